On the SPC rating overview the only way to pick a frequency band is to touch the plot, and the band is worked out from the horizontal touch position. With many narrow columns it is hard to hit the wanted band or move to its neighbour. Let the view offer controls that move the selection one band down or up. The row levels, the result parameter and the status bar should follow exactly as they do after a touch. A control should be unavailable when there is no further band in its direction. Touch selection must keep working as it does now.

Today a band choice made on the plot comes from one place, TouchPlotHandler. It turns touchArgs.Position.X into an index through GetBandAxisIndex, stores that index on the plot and in PlotService, and pushes the band label to the rows, to ResultParameter and to the status bar. Precision therefore depends entirely on where the finger lands. Somebody who wants the band next to the current one has to aim again and may well skip over it. Nothing in the handler works relative to the band already chosen, although PlotService.SelectedBandIndex holds exactly that starting point.

I want two commands on the view model, PreviousBandCommand and NextBandCommand, which a view can bind to buttons. MvxCommand suits this because it carries an availability check along with the action, so a bound button can grey out at either end of the range. The view model cannot put buttons on screen by itself; each platform view still has to bind these two names, and until it does, users see no difference.

The work that follows a band choice should not exist twice. I split the touch handler after the index has been found: the second half becomes SelectBand, taking the plot and the index, and both the touch path and the new StepBand call it. The alternative of building a fake touch at a neighbouring column's X position would drag screen geometry into something that is plain index arithmetic. The touch path still hides the cursor before asking for the index, and its early return for a missing project or a touch at X = 0 stays in front of everything.

Stepping needs a limit, and ViewAppeared already has one. It resets the shared band when the index is negative or at least FrequencyRange.Length minus SPCBottomFrequency. I move that test into IsBandInRange, so the band that ViewAppeared accepts and the band that a step may reach cannot drift apart. The reset condition keeps its meaning: a partition must exist, and either the shared index is out of range or SelectedIndex is negative. The helper also answers false when there is no project or no partition, which makes both commands unavailable in that state.

Take 30 bands and an SPCBottomFrequency of 5, so the valid indices run from 0 to 24. With index 10 selected, the present code reaches 11 only if a touch happens to resolve to 11; with the new command, NextBandCommand asks for 10 + 1 = 11, finds it below 25 and selects it. With index 24 selected, the next index would be 25, which is not below 25, so NextBandCommand is unavailable while PreviousBandCommand still leads to 23. At index 0 the previous index is -1 and PreviousBandCommand is the one that is unavailable.

Availability has to be announced again whenever the selected band or the range may have changed. SelectBand does so after it has stored the new index, which covers both touches and steps. ViewAppeared does so once any reset has happened, because the partition or the setup may have changed while the view was away. StepBand also checks the range itself, so a direct call at the edge leaves the selection alone.

I deliberately leave SelectedIndex on the view model untouched in SelectBand, since the touch path writes only plot.SelectedIndex and PlotService.SelectedBandIndex today. A step should behave like a touch in every respect, including the status bar call, which hides the position but not the elapsed field. Whether SelectedIndex ought to follow a touch as well is a separate question and would alter existing behaviour.

Tests should pin down a step in each direction from a middle band, checking the shared index and the label on ResultParameter, and both ends of the range with the matching command reporting that it cannot execute. A case without a partition should find both commands unavailable. One test for ViewAppeared should confirm that index 25 in the example is still reset and that 24 is kept when SelectedIndex is not negative. A touch should still store the index returned by GetBandAxisIndex.

@@ -44,6 +44,16 @@
         private MvxObservableCollection<SPCOverviewAverageModel> _overviewCollection = new MvxObservableCollection<SPCOverviewAverageModel>();
         private IProjectService _projectService;
 
+        /// <summary>
+        /// Selects the band just below the current one. Unavailable on the first band.
+        /// </summary>
+        public IMvxCommand PreviousBandCommand { get; }
+
+        /// <summary>
+        /// Selects the band just above the current one. Unavailable on the last band.
+        /// </summary>
+        public IMvxCommand NextBandCommand { get; }
+
         public SPCResultModel ResultParameter
         {
             get => this._resultParameter;
@@ -108,6 +118,8 @@
             _dialogService = userDialogs;
             _projectService = projectService;
             this.PlotModel = new SPCResultSpectrumPlot();
+            PreviousBandCommand = new MvxCommand(() => StepBand(-1), () => CanStepBand(-1));
+            NextBandCommand = new MvxCommand(() => StepBand(1), () => CanStepBand(1));
         }
 
        public override void ViewAppeared()
@@ -120,16 +132,16 @@
             // is the band count minus SPCBottomFrequency; for example, with 30 bands and a value
             // of 5, index 25 and above are reset.
             if (ProjectService.CurrentProject.CurrentPartition != null &&
-                (PlotService.SelectedBandIndex < 0 || PlotService.SelectedBandIndex >=
-                  ProjectService.CurrentProject.CurrentPartition.FrequencyRange.Length -
-                  ProjectService.CurrentProject.AppSetup.SPCBottomFrequency ||
-                (SelectedIndex < 0)))
+                (!IsBandInRange(PlotService.SelectedBandIndex) || SelectedIndex < 0))
             {
                 SelectedIndex = ProjectService.CurrentProject.CurrentPartition
                     .FrequencyRange.IndexOf1000Hz;
                 PlotService.SelectedBandIndex = SelectedIndex;
             }
             base.ViewAppeared();
+            // The partition or the setup may have changed while the view was away.
+            PreviousBandCommand.RaiseCanExecuteChanged();
+            NextBandCommand.RaiseCanExecuteChanged();
             // Removing the handler before adding it keeps a single subscription when the view
             // appears repeatedly.
             ProjectService.PropertyChanged -= ProjectService_PropertyChanged;
@@ -425,10 +437,40 @@
             if (touchArgs == null || !(model is SPCResultSpectrumPlot plot) ||
                 touchArgs.Position.X == 0.0 || this.ProjectService.CurrentProject == null)
                 return;
+            plot.SetCursorVisibility(false);
+
+            SelectBand(plot, plot.GetBandAxisIndex(touchArgs.Position.X));
+        }
+
+        /// <summary>
+        /// Valid bands run from 0 up to, but not including, the band count minus
+        /// SPCBottomFrequency. Without a project or partition no band is valid.
+        /// </summary>
+        private bool IsBandInRange(int bandIndex)
+        {
             IProject curProject = this.ProjectService.CurrentProject;
-            plot.SetCursorVisibility(false);
-
-            int bandAxisIndex = plot.GetBandAxisIndex(touchArgs.Position.X);
+            return curProject?.CurrentPartition != null && bandIndex >= 0 &&
+                   bandIndex < curProject.CurrentPartition.FrequencyRange.Length -
+                   curProject.AppSetup.SPCBottomFrequency;
+        }
+
+        private bool CanStepBand(int step) => IsBandInRange(PlotService.SelectedBandIndex + step);
+
+        private void StepBand(int step)
+        {
+            if (!CanStepBand(step))
+                return;
+            SpectrumPlotModel.SetCursorVisibility(false);
+            SelectBand(SpectrumPlotModel, PlotService.SelectedBandIndex + step);
+        }
+
+        /// <summary>
+        /// Marks the band on the plot and pushes its label to the rows, the result parameter and
+        /// the status bar. Used for both touches and single steps.
+        /// </summary>
+        private void SelectBand(SPCResultSpectrumPlot plot, int bandAxisIndex)
+        {
+            IProject curProject = this.ProjectService.CurrentProject;
             plot.SelectedIndex = bandAxisIndex;
             // The index is stored in PlotService so that SetSelectedSpectrum and ViewAppeared
             // reuse this band.
@@ -440,6 +482,8 @@
             ResultParameter.Frequency = newFrequency;
             // Unlike RefreshData, this update does not hide the elapsed field.
             StatusBarFrequencyMessage.PublishStatuBarFrequency(this, newFrequency, hidePosition: true);
+            PreviousBandCommand.RaiseCanExecuteChanged();
+            NextBandCommand.RaiseCanExecuteChanged();
         }
 
         protected override void MeasService_OnReset()
